The menu tests only turn the wheel one step away from its start. Nothing checks what happens after two or three turns in a row. Nothing checks that a turn keeps going past a full circle. Nothing checks that proceed follows the character in front after several turns. The only proof that clicks are ignored mid-turn uses two right clicks. Please cover turns that add up in both directions: two turns one way should equal one turn the other way, and three turns should come back to the start. Include a click in the opposite direction during a turn, and where proceed leads after several turns.

The wheel test shows how the wheel moves today. From rest at 0, one RotateRight leaves it at 240 after a second and a half. A RotateLeft from 240 brings it back to 0 in the same time. So a right turn takes 120 degrees off the angle and a left turn adds 120. The proceed test confirms the three characters behind the wheel. With no turn, proceed opens PL01. After one right turn it opens CarChase, and after one left turn it opens StealthGame. Every turn in these tests starts from 0 or returns to 0. None of them ever goes past a full circle.

That leaves a real hole. A wheel that turns correctly once can still go wrong on the second or third turn. It could count a character index without wrapping it, or lose track of the angle when it crosses 360. It could also choose the character from a click count instead of the resting angle. None of these would show in the current tests. The same goes for proceed. It is only tested from a freshly loaded menu after at most one click. The test's own comment says the left turn reaches the stealth game only because reloading ForceGame sets the wheel back to 0.

I want to pin down the arithmetic the existing tests already imply. Two right turns from 0 should pass 240 and rest at 120. That is exactly where one left turn puts the wheel, so the stealth character should be in front. Two left turns should pass 120 and rest at 240, the car chase position. Three turns in either direction should close the circle and bring Yash back. A fourth right turn should behave exactly like the first.

To keep the new tests readable, I want a small helper. It clicks ForceGameManager.RotateLeft or RotateRight a given number of times and waits 1.5 seconds after each click. The wheel test already shows that 1.5 seconds is enough for a turn to finish: 0.5 plus 1 second leaves the wheel resting at 240, and the left turn is followed by a 1.5 second wait. Waiting after every click matters. Without it, the second click would land mid-turn and be ignored, as the existing test demonstrates, and the count would be wrong. The helper builds the same command string the file already uses, as "click ForceGameManager.Rotate" followed by the direction.

The full circle has one awkward point. After three right turns the wheel may rest at 0, or at something like 359.999 if the turn accumulates to -360. Unity reports euler angles in the range 0 to 360, so a plain comparison with 0 at two decimals could fail for a wheel that is in fact in the right place. I do not want that comparison; it would test float noise rather than the wheel. A second helper returns Mathf.DeltaAngle(0, y) for the wheel's y angle. That is the signed shortest difference from the start, so 0 and 359.999 both read as about 0. Mathf is part of UnityEngine, which the file already imports. I use this helper only for the back-at-the-start checks. For 240 and 120 I keep the raw euler comparison the file already uses, because those values sit away from the wrap. DeltaAngle would turn 240 into -120, which reads worse.

The existing wheel test proves that a RotateRight is ignored while a right turn runs. It says nothing about a click in the other direction. I can sharpen it without loosening anything. Straight after the RotateLeft that turns back from 240, a RotateRight is sent while that turn is still running. If that click is ignored, the wheel still rests at 0 after 1.5 seconds and Yash's name is shown, which the test already asserts. If it were taken, the wheel would head back toward 240 and the checks would fail. The comment above that part needs one extra sentence, so it stays true.

I considered a separate test for the opposite-direction click. Folding it into the existing wheel test is cheaper and reads naturally, because the test already sets up a turn from 240 back to 0. I also considered a mid-turn angle range for the left turn, like the existing 300 to 320 check for the right turn. The right turn covers 40 to 60 of its 120 degrees in half a second, which suggests easing. I would only be guessing at the exact curve for the other direction, so I leave that out.

The first new test goes right after the wheel test. From a fresh start, two right turns should give a resting angle of 120. It checks that neither "CharacterName: Yash" nor "CharacterName: K.K.Malhotra" is on screen, and that both YashHud and MalhotraHud are inactive. I do not assert a name for the stealth character, because no test in this file spells it out. Then it reloads ForceGame, which resets the wheel to 0, and makes two left turns. The wheel should rest at 240 with "CharacterName: K.K.Malhotra" shown and MalhotraHud active, like the single right turn in the existing tests.

The second new test goes after the proceed test. Three right turns should leave WheelOffset at 0, Yash's name shown, YashHud active and MalhotraHud hidden. One more right turn should land on 240 with Malhotra's name again. That shows the second circle starts cleanly and no stale angle carries over from the first. After a reload, three left turns should again bring the offset to 0 with Yash in front. Proceed should then report "scene PL01", which ties the full circle to the scene that actually opens.

The proceed test itself gets two more cases, each after a reload. Two resting right turns should lead to "scene StealthGame", and two resting left turns to "scene CarChase". This checks that proceed follows the character in front and not the last direction clicked. A proceed that went by the last direction alone would send two right turns to CarChase. I extend the test's comment to say that turns in a row add up.

Take two right clicks with 1.5 seconds between them as an example. Today nothing asserts anything about that input. With the new checks, the wheel must read 120 at rest, neither named character may be forward, and proceed must say "scene StealthGame". Three right turns must give a DeltaAngle of 0 within two decimals and lead to "scene PL01". The earlier case is left then right with no wait: the wheel must still finish at 0 with Yash shown, as it does after the single RotateLeft today.

Nothing in the menu code changes, and no existing assertion is dropped or widened. The comparison with 240 stays as precise as the file already makes it. Besides the proceed test, which gains two cases, the only existing test that changes behaviour is the wheel test, which gains one extra click that must be ignored. The header comment lists what the tests pin down, so it should also mention turning in both directions, round a full circle, and proceed after any number of turns.

One thing to keep in mind is that every new test depends on the same timing assumption: a turn finishes within 1.5 seconds. That assumption is already built into the existing wheel test. If the turn speed ever changes, the helper and the wheel test's own waits are the places to adjust.

@@ -2,9 +2,9 @@
  * Drives the ForceGame menu through the shared host. Each test calls Play.Start for empty prefs
  * and a new data folder, then sends text commands such as click, tap, key, wait and load. It reads
  * back the host's show output, PlayerPrefs, the trmissions.json file and the mixer volumes.
- * Together the tests pin down the level clamp, which mission is shown, the wheel's turning, where
- * proceed leads, reset, the sound toggles, the quit confirmation and the achievement and
- * leaderboard replies.
+ * Together the tests pin down the level clamp, which mission is shown, the wheel's turning in both
+ * directions and round a full circle, where proceed leads after any number of turns, reset, the
+ * sound toggles, the quit confirmation and the achievement and leaderboard replies.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +18,25 @@
 	static float Volume(UnityEngine.Audio.AudioMixer mixer) {
 		mixer.GetFloat("Volume", out float v);
 		return v;
+	}
+
+	/// <summary>
+	/// Clicks RotateLeft or RotateRight the given number of times and waits 1.5 seconds after each
+	/// click, so that every click lands on a resting wheel and counts as a full third of a turn.
+	/// </summary>
+	static void Turn(Host host, string direction, int times) {
+		for (int i = 0; i < times; i++) {
+			host.Do("click ForceGameManager.Rotate" + direction);
+			host.Do("wait 1.5");
+		}
+	}
+
+	/// <summary>
+	/// Returns the wheel's turn as a signed angle from its start, so that a wheel resting at 0 and
+	/// one resting at 360 both read as 0.
+	/// </summary>
+	static float WheelOffset() {
+		return Mathf.DeltaAngle(0f, Play.Named("Wheel").transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -80,19 +99,43 @@
 		Assert.InRange(Play.Named("Wheel").transform.eulerAngles.y, 300f, 320f);
 		host.Do("wait 1");
 		Assert.Equal(240f, Play.Named("Wheel").transform.eulerAngles.y, 2);
-		// RotateLeft turns back from 240 to 0 and brings the first character forward again.
+		// RotateLeft turns back from 240 to 0 and brings the first character forward again. A
+		// RotateRight sent while that turn runs is ignored as well, so the wheel still ends at 0.
 		host.Do("click ForceGameManager.RotateLeft");
+		host.Do("click ForceGameManager.RotateRight");
 		host.Do("wait 1.5");
 		Assert.Equal(0f, Play.Named("Wheel").transform.eulerAngles.y, 2);
 		Assert.Contains("CharacterName: Yash", host.Do("show"));
 	}
 
 	[Fact]
+	public void TwoTurnsOneWayEqualOneTurnTheOtherWay() {
+		Host host = Play.Start();
+		// Two resting right turns move the wheel from 0 to 240 and on to 120, which is where a
+		// single left turn puts it. Neither of the other two characters is forward then.
+		Turn(host, "Right", 2);
+		Assert.Equal(120f, Play.Named("Wheel").transform.eulerAngles.y, 2);
+		string screen = host.Do("show");
+		Assert.DoesNotContain("CharacterName: Yash", screen);
+		Assert.DoesNotContain("CharacterName: K.K.Malhotra", screen);
+		Assert.False(Play.Named("YashHud").activeSelf);
+		Assert.False(Play.Named("MalhotraHud").activeSelf);
+		// Two left turns likewise equal one right turn: the wheel rests at 240 with the car chase
+		// character forward.
+		host.Do("load ForceGame");
+		Turn(host, "Left", 2);
+		Assert.Equal(240f, Play.Named("Wheel").transform.eulerAngles.y, 2);
+		Assert.Contains("CharacterName: K.K.Malhotra", host.Do("show"));
+		Assert.True(Play.Named("MalhotraHud").activeSelf);
+	}
+
+	[Fact]
 	public void ProceedOpensTheGameOfTheCharacterShown() {
 		Host host = Play.Start();
 		// Proceed opens the scene of the character in front: PL01 with no turn, CarChase after one
 		// right turn and StealthGame after one left turn. The left turn only reaches the stealth
-		// game because reloading ForceGame sets the wheel back to 0.
+		// game because reloading ForceGame sets the wheel back to 0. Turns in a row add up, so
+		// two right turns also lead to StealthGame and two left turns to CarChase.
 		Assert.Contains("scene PL01", host.Do("click ForceGameManager.ClickProceed"));
 		host.Do("load ForceGame");
 		host.Do("click ForceGameManager.RotateRight");
@@ -100,6 +143,34 @@
 		host.Do("load ForceGame");
 		host.Do("click ForceGameManager.RotateLeft");
 		Assert.Contains("scene StealthGame", host.Do("click ForceGameManager.ClickProceed"));
+		host.Do("load ForceGame");
+		Turn(host, "Right", 2);
+		Assert.Contains("scene StealthGame", host.Do("click ForceGameManager.ClickProceed"));
+		host.Do("load ForceGame");
+		Turn(host, "Left", 2);
+		Assert.Contains("scene CarChase", host.Do("click ForceGameManager.ClickProceed"));
+	}
+
+	[Fact]
+	public void ThreeTurnsInEitherDirectionComeBackToTheStart() {
+		Host host = Play.Start();
+		// Three right turns pass 240 and 120 and come back round to the start. Whether the wheel
+		// then reads 0 or 360, it is no turn at all, and the first character is forward again.
+		Turn(host, "Right", 3);
+		Assert.Equal(0f, WheelOffset(), 2);
+		Assert.Contains("CharacterName: Yash", host.Do("show"));
+		Assert.True(Play.Named("YashHud").activeSelf);
+		Assert.False(Play.Named("MalhotraHud").activeSelf);
+		// A fourth right turn starts the next circle exactly like the first one did.
+		Turn(host, "Right", 1);
+		Assert.Equal(240f, Play.Named("Wheel").transform.eulerAngles.y, 2);
+		Assert.Contains("CharacterName: K.K.Malhotra", host.Do("show"));
+		// Three left turns from a fresh menu also end at the start, with PL01 behind proceed.
+		host.Do("load ForceGame");
+		Turn(host, "Left", 3);
+		Assert.Equal(0f, WheelOffset(), 2);
+		Assert.Contains("CharacterName: Yash", host.Do("show"));
+		Assert.Contains("scene PL01", host.Do("click ForceGameManager.ClickProceed"));
 	}
 
 	[Fact]
